Leaving the app should be safe and never a dead end. Today, if notes fail to save on exit, the to-do list is not even attempted, the message does not say what is unsaved, and the only outcome is staying open, so someone whose file can never be written cannot quit. Signing out of Windows does not go through this save check at all. Please always try to save both, say which is unsaved, let the user retry, leave without saving or go back to the affected windows, and apply the same care when Windows signs out or shuts down.

Exit is where the app decides whether it may close. It evaluates `!CloudSync.FlushOpen() || !TodoStore.TryFlush()`, and if that is true it shows one fixed message and returns. Otherwise it calls `notes.Remember()`, sets `DesktopSession.Exiting` and calls `app.Shutdown()`. The order of those last three steps is right and I want to keep it. The trouble is in the condition, in what follows a failure, and in which routes out of the app reach this code.

The condition short-circuits. When `FlushOpen` returns false, `||` already has its answer and `TryFlush` is never called. To-do changes that could have been written are left pending because of an unrelated failure with the notes. If the user then ends the process some other way, that work is probably lost for no reason. Both stores need to be tried every time, and the two results kept apart.

Take an exit where `FlushOpen` returns false and `TryFlush` would return true. Under the present lines the to-do store is not touched, the box says "仍有内容未保存，请处理后再退出。", and the method returns. Under the new lines both calls run, the result is `Unsaved.Notes`, and the box opens with "便签仍有内容未保存。" followed by three choices. If both fail, the text starts with "便签和待办清单". If both succeed, no box appears, exactly as today.

The second problem is that the refusal has no way out. A failing save may be temporary, such as a locked file, or permanent, such as a folder that no longer exists. Today each attempt to exit ends in the same message for as long as the flush keeps failing. I offer Yes to save again, No to leave without the unsaved content, and Cancel to go back. Discarding is the user's decision to make, but it must not happen by accident, so Cancel is the default result of the box, and closing it also counts as Cancel.

Retry is a loop around the flush and not a second call after the box. That way a retry that fails asks again with fresh results: if the notes now save but the to-do list still does not, the next question names only the to-do list. The loop ends when nothing is unsaved or when the user picks No, and both cases continue to the same final steps. Remembering the note state still makes sense when content is discarded, since which notes were open is separate from whether their text reached the disk.

For Cancel, the old wording told the user to deal with the content first but gave no help in finding it. Since the result now says which side failed, I can open the to-do window through `ShowTodo(-1)`, where the negative id means no particular item, and call `Recall()` for the notes. I expect `Recall` to bring the note windows forward, as the name suggests, but its exact effect on windows that are already visible should be checked by hand. When both failed, the notes come last so that they probably end up on top.

The third gap is the Windows session. `Start` hands `Exit` to the tray menu, and nothing beside that or around `notes.Restore()` listens for a sign-out. WPF raises `Application.SessionEnding` in that situation and then shuts the application down by itself unless the event is cancelled, so it never comes through `Exit`. The application class might do something of its own for this event, which is worth checking, but the sequence in `Exit` is private and a sign-out does not run it.

In the handler I run the same combined flush. If everything is saved, it performs the steps that precede `Shutdown` and returns, and the framework does the rest. For example, if both flushes return true during a sign-out, the present code runs neither flush here nor `notes.Remember()`, whereas the new code runs both flushes, remembers the notes and sets `DesktopSession.Exiting` before the windows go away.

If something is unsaved at sign-out, I set `e.Cancel` to true and queue `Exit` on the dispatcher instead of opening a box inside the handler. Windows expects a prompt answer to this question, and a modal box inside it would make the app look hung. Queuing `Exit` tries the flush once more, and if that succeeds the app closes and no longer holds up the sign-out. If it fails, the user gets the same question as from the tray. Windows can still force the session to end, and nothing in this class can prevent that.

A message box keeps messages running, which makes re-entry real. The tray can request another exit while the question is open, and a sign-out can arrive at the same moment. The `asking` field stops a second question from stacking on the first, and it is cleared in a `finally` so that an exception from the box cannot block exit for good. The queued `Exit` after a refused sign-out also returns quietly if a question is already showing.

The `left` field covers the other overlap. Suppose the question is open, the cause of the failure disappears, and a sign-out arrives: the handler saves, leaves, and the framework shuts down. When the box then returns, `Exit` must not carry on, because a second `notes.Remember()` could run after the note windows have closed and probably record an empty set. So it checks `left` right after the answer. The session handler also checks it first, which keeps a sign-out arriving after a deliberate discard from being refused over content the user has already given up.

I represent the outcome as a small private flags enum. Two booleans would work, but the result passes through the question, the loop and the step that opens windows, and one value keeps those in agreement. A list of display names would be easy to join into a message but awkward to act on. I subscribe after `notes.Restore()` so that a sign-out cannot remember a half-restored set of notes if restoring happens to pump messages. `Dispose` removes the handler first, which is harmless if `Start` never got as far as adding it.

What a user notices is the new wording and buttons, a caption that describes the problem, the affected windows appearing after Cancel, and a sign-out that can be held back when content is unsaved. Exit with everything saved looks the same. The labels rest on `FlushOpen` covering the notes and `TryFlush` the to-do list; the second follows from the type name, while the first is my inference and should be confirmed.

The static stores and the message box make this hard to unit test as it stands, so the checks are probably manual or need a seam. They should pin down that a failed note flush still leads to a to-do flush, that each combination names the right side, that No reaches shutdown and Cancel does not, and that a repeated tray exit does not open a second box. For sign-out, a successful flush should remember the notes exactly once, and a failed one should cancel the event and then ask.

@@ -10,7 +10,7 @@
 
 namespace VelleTix.Windows.Runtime
 {
-    /// <summary>组合新界面与现有后台服务。</summary>
+    /// <summary>组合新界面与现有后台服务，并在退出或注销前保存内容。</summary>
     internal sealed class DesktopRuntime : IDisposable
     {
         private readonly Application app;
@@ -23,6 +23,14 @@
         private GlobalHotkeys hotkeys;
         private DesktopTray tray;
         private DesktopSettings settings;
+        // True while the question about unsaved content is open.
+        private bool asking;
+        // True once the note state is remembered and the application is on its way out.
+        private bool left;
+
+        /// <summary>The kinds of content that a flush could not save.</summary>
+        [Flags]
+        private enum Unsaved { None = 0, Notes = 1, Todos = 2 }
 
         internal DesktopRuntime(Application app) { this.app = app; }
 
@@ -63,6 +71,9 @@
                 ("设置", () => OpenFromTray(ShowSettings)),
                 ("退出", Exit));
             notes.Restore();
+            // Signing out of Windows does not pass through the tray's exit entry. This follows
+            // Restore so that a half-restored set of notes is never remembered.
+            app.SessionEnding += OnSessionEnding;
             reminders.Start();
             transfer.ApplyBackgroundPreference();
             updates.Start();
@@ -106,6 +117,13 @@
 
         private void ShowAccount() { Show(() => new AccountWindow(cloud)); }
 
+        /// <summary>Brings up the windows that hold what could not be saved.</summary>
+        private void ShowUnsaved(Unsaved unsaved)
+        {
+            if ((unsaved & Unsaved.Todos) != 0) ShowTodo(-1);
+            if ((unsaved & Unsaved.Notes) != 0) Recall();
+        }
+
         private void ShowTodo(int id)
         {
             TodoWindow window = Show(() => new TodoWindow(file =>
@@ -126,22 +144,83 @@
             notes.ChangeTaskbarVisibility(show);
         }
 
+        /// <summary>Tries to save notes and todos, each regardless of how the other went.</summary>
+        private static Unsaved FlushAll()
+        {
+            Unsaved unsaved = Unsaved.None;
+            if (!CloudSync.FlushOpen()) unsaved |= Unsaved.Notes;
+            if (!TodoStore.TryFlush()) unsaved |= Unsaved.Todos;
+            return unsaved;
+        }
+
+        /// <summary>Yes saves again, No leaves without saving, Cancel stays in the application.</summary>
+        private MessageBoxResult AskAboutUnsaved(Unsaved unsaved)
+        {
+            string what = unsaved == Unsaved.Notes ? "便签" :
+                unsaved == Unsaved.Todos ? "待办清单" : "便签和待办清单";
+            asking = true;
+            try
+            {
+                return MessageBox.Show(what + "仍有内容未保存。\n\n" +
+                    "是：重新保存并退出\n否：放弃未保存的内容并退出\n取消：返回处理",
+                    "无法保存全部内容", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning,
+                    MessageBoxResult.Cancel);
+            }
+            finally { asking = false; }
+        }
+
         private void Exit()
         {
-            if (!CloudSync.FlushOpen() || !TodoStore.TryFlush())
-            {
-                MessageBox.Show("仍有内容未保存，请处理后再退出。", "小羊便签");
+            // The question keeps messages running, so the tray or a sign-out can get here again
+            // while it is still open.
+            if (asking || left) return;
+            Unsaved unsaved;
+            while ((unsaved = FlushAll()) != Unsaved.None)
+            {
+                MessageBoxResult choice = AskAboutUnsaved(unsaved);
+                // A sign-out may have completed the exit while the question was open.
+                if (left) return;
+                if (choice == MessageBoxResult.No) break;
+                if (choice != MessageBoxResult.Yes)
+                {
+                    ShowUnsaved(unsaved);
+                    return;
+                }
+            }
+            Leave();
+            app.Shutdown();
+        }
+
+        /// <summary>
+        /// Saves everything when Windows signs out or shuts down. WPF shuts the application down
+        /// after this event unless it is cancelled, so Shutdown is not called here.
+        /// </summary>
+        private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            if (left) return;
+            if (FlushAll() == Unsaved.None)
+            {
+                Leave();
                 return;
             }
+            // Windows expects a prompt answer, so the event is refused at once and the question
+            // is asked after this handler has returned.
+            e.Cancel = true;
+            app.Dispatcher.BeginInvoke(new Action(Exit));
+        }
+
+        private void Leave()
+        {
             // Note state is remembered and the session is marked as exiting before Shutdown, which
             // leads to App.OnExit and this object's Dispose.
+            left = true;
             notes.Remember();
             DesktopSession.Exiting = true;
-            app.Shutdown();
         }
 
         public void Dispose()
         {
+            app.SessionEnding -= OnSessionEnding;
             // Services are disposed in reverse creation order, and the null checks cover a Start
             // that failed part way.
             tray?.Dispose(); hotkeys?.Dispose(); updates?.Dispose(); reminders?.Dispose();
